The two readers of tuning groups each talk to the setup reader on their own. GetData casts the control type and fetches one group. CreateExportProfile repeats that cast-and-read inside its loop, then converts each group and handles the file in the same method body.

Reading a group should happen in one place, so the values shown for a group and the values exported for it cannot drift apart. The export should also read as "collect the groups, replace the file, write it". The file contents, the group order and all results for callers must stay exactly as they are.

Today there are two ways a settings group gets read. GetData clears the caller's list and appends the result of EasySetupControl.Read((UInt32)type). CreateExportProfile walks m_profileTypes and, for each entry, calls EasySetupControl.Read((UInt32)m_profileTypes[i]) a second time in its own words. It then builds an empty save list and runs it through a TuningConfigDataConverter.

The cast to UInt32 and the call to the setup reader are therefore written twice. If the way a group is fetched ever changes, both places have to change together. Nothing in the code ties them to each other.

The export method also does two unrelated jobs in one body. It collects the six groups and converts them, and it replaces the profile file on disk. The part that matters for the stored format is which groups go in and in what order. That part is buried in a loop between a local converter and the file checks.

I want one small private method that reads a single group from its control type. Both GetData and the export loop will go through it. A second private method will build the whole array of converted groups in the order of m_profileTypes. CreateExportProfile then only asks for that array, deletes an existing file, and hands the array to OverclockProfileManagement.Write as before.

I considered merging the four-list and five-list overloads of SetData and ReadDataFromProfile, since they also look alike. I am leaving them alone. They pass their lists one by one to EasySetupControl.Write and OverclockProfileManagement.Read, and I would have to assume those accept an array. Folding the four-list read into the five-list one would also depend on exactly how Read fills lists and whether it clears them first. The class comment states that reading into fewer lists puts the remaining groups into the last list, and I do not want to risk changing that. The group-reading duplication carries none of that uncertainty.

The new single-group reader returns List<TuningConfigData>. That is the type the export loop already assigns the reader's result to, so the assignment stays valid. GetData keeps its Clear followed by AddRange, so the caller's list is still emptied and refilled rather than replaced. That matters because callers pass it by ref and may hold other references to it. QuickBoostControl, for example, calls GetData with MULTIPLIER_CONTROL and a list of its own.

Order of side effects is the main edge case in the export. At present all six groups are read and converted before File.Exists and File.Delete run. If reading a group throws, the old profile stays on disk. I keep that property by calling the group builder first and storing its array in a local. Only after that does the method touch the file. A version that deleted first and then built the groups would lose the old profile on a failed read. I avoid that deliberately.

The group builder still creates one converter and reuses it for all six groups, as the loop does now. It still allocates a fresh save list per slot and fills it through ToSaveTunningConfigData with ref arguments. Each array slot therefore ends up exactly as before. The array length still comes from m_profileTypes.Length, so a future entry in that table flows into the export automatically.

Take GetData(OVERCLOCK_CONTROL_TYPE.MEMORY, ref list) where the list holds three stale entries. Under the present lines the list is cleared and then receives whatever the setup reader returns for the numeric value of MEMORY. Under the new lines the same thing happens; the reader call merely sits behind the shared helper.

Take CreateExportProfile on a path where a profile already exists. Today the groups are read in the order FREQUENCY, MEMORY, VOLTAGE, MULTIPLIER_CONTROL, GRAPHICS, POWER and converted. Then the existing file is deleted and the six-element array is written. After the change the same six reads happen in the same order, then the delete, then the write with an array of equal content. The export path used by the command-line caller and the core tests should see no difference.

Both helpers are static, because neither uses instance state. That matches ReadProcessorValue, which is already static. They are private, not internal. ReadProcessorValue is internal because QuickBoostControl and the stress-test records call it, but nothing outside this class needs the group helpers. OverclockAdvancedControl and OverclockControlEx derive from this class. OverclockAdvancedControl has its own GetData overload keyed by another enum, and both probably do not depend on the export loop, so private is enough. I will put the helpers in their own Private Methods region after the internal one, following the file's region layout.

No public signature changes. GetData, CreateExportProfile, both SetData overloads, both ReadDataFromProfile overloads and the two properties keep their names, parameters and behaviour. The class comment about group order remains true, since the order still comes from m_profileTypes.

A test should pin down two things. First, the exported profile contains the groups in the order of m_profileTypes, each with the same entries GetData reports for that type. Second, a profile that already exists is replaced rather than appended to. If the setup reader can be made to fail in a test, it is also worth checking that the old file survives a failed read.

@@ -72,7 +72,7 @@
         public void GetData(OVERCLOCK_CONTROL_TYPE type, ref List<TuningConfigData> pDatas)
         {
             pDatas.Clear();
-            pDatas.AddRange(EasySetupControl.Read((UInt32)type));
+            pDatas.AddRange(ReadGroup(type));
         }
 
         /// <summary>
@@ -96,16 +96,7 @@
         /// </summary>
         public void CreateExportProfile(string filePath)
         {
-            List<SaveTunningConfigData>[] groups = new List<SaveTunningConfigData>[m_profileTypes.Length];
-            TuningConfigDataConverter converter = new TuningConfigDataConverter();
-
-            for (int i = 0; i < m_profileTypes.Length; i++)
-            {
-                List<TuningConfigData> datas = EasySetupControl.Read((UInt32)m_profileTypes[i]);
-
-                groups[i] = new List<SaveTunningConfigData>();
-                converter.ToSaveTunningConfigData(ref datas, ref groups[i]);
-            }
+            List<SaveTunningConfigData>[] groups = ReadProfileGroups();
 
             if (File.Exists(filePath))
             {
@@ -144,5 +135,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The tuning items of one group, as the BIOS reports them.
+        /// </summary>
+        private static List<TuningConfigData> ReadGroup(OVERCLOCK_CONTROL_TYPE type)
+        {
+            return EasySetupControl.Read((UInt32)type);
+        }
+
+        /// <summary>
+        /// Every group of the current settings, converted for a profile file, in the order of m_profileTypes.
+        /// </summary>
+        private static List<SaveTunningConfigData>[] ReadProfileGroups()
+        {
+            List<SaveTunningConfigData>[] groups = new List<SaveTunningConfigData>[m_profileTypes.Length];
+            TuningConfigDataConverter converter = new TuningConfigDataConverter();
+
+            for (int i = 0; i < m_profileTypes.Length; i++)
+            {
+                List<TuningConfigData> datas = ReadGroup(m_profileTypes[i]);
+
+                groups[i] = new List<SaveTunningConfigData>();
+                converter.ToSaveTunningConfigData(ref datas, ref groups[i]);
+            }
+
+            return groups;
+        }
+
+        #endregion
     }
 }
